A restriction row covers either a whole component or one folder of it, but nothing in the class says so. Callers cannot ask a row whether it applies to a given folder, which of several rows counts there, or which folder rows override a component-wide one. There is also no direct way to derive a folder row from an existing one. Changing the scope is unreliable too: once Folder is loaded, assigning a different Folder_Id, or clearing it, still reads back the old folder. We want the row to answer these questions, with folder rows taking precedence, and a reassigned Folder_Id to take effect.

The row carries three permission flags and an optional folder, and the meaning of that folder is the whole subject here. As I read the model, an unset Folder_Id means the flags hold for the entire component, and a set one narrows them to a single folder. The present summary only says that the id "can be null", which is not even possible for the Guid the property returns. The unset value in practice is Guid.Empty, and I want that written down where the field and the property are declared.

Before building anything on Folder_Id I have to be able to trust it, and at present I cannot. The getter returns _folder_Id only while _folder is null; otherwise it returns _folder.Id. The setter writes only _folder_Id. So as soon as a Folder object is cached, an assignment to Folder_Id lands in a field that the getter no longer looks at.

A concrete case: a row has a loaded Folder whose Id is A, and a caller assigns Folder_Id = B. Under the present lines _folder_Id becomes B, but reading Folder_Id gives A, because _folder is still there. Assigning Guid.Empty to make the row component-wide goes the same way: the read still gives A. The comment on Folder says its getter binds from Folder_Id, so Folder also goes on being asked for A. The assignment is lost without any sign.

One way out is to make the getter always return _folder_Id. I reject that, because the present preference probably has a purpose: a Folder can be attached before it has its final Id, and reading through the object picks up the Id it gets later. The fix belongs in the setter. When the assigned value differs from the cached folder's Id, that folder is no longer the one this row points to, so I drop it. When the value matches, I keep the cache, since nothing about the link has changed.

Before dropping the folder I copy its Id into _folder_Id. SetProperty takes the field by reference, so it probably compares the old and new values to decide whether anything changed. If the attached folder received its Id late, the raw field may still hold Guid.Empty, and clearing the row would then look like no change at all. Bringing the field up to date first means SetProperty sees the step from A to the new value, whatever it does with it. With the earlier example, the new setter sets _folder_Id to A, clears _folder, and then passes B on; the next read gives B.

The Folder setter probably writes the id back through Folder_Id, so I have to consider the order inside that helper. If it stores the new object first, the ids match and my branch does nothing. If it writes the id first, my branch drops the old object and the helper then stores the new one. Both orders end with the new folder cached and its Id reported. The data access code fills a freshly created object from a database row, so _folder is null there and loading behaves as it does now.

With a dependable Folder_Id the scope questions become small. IsFolderSpecific is simply Folder_Id != Guid.Empty. Covers first requires the same component, then accepts either a component-wide row or an exact folder match. Passing Guid.Empty as the folder asks about the component outside any folder, and only a component-wide row can answer that, because a folder row's id is never Guid.Empty. None of these checks touches the Folder property, so they load nothing.

I make these methods rather than properties on purpose. The bound objects on this class carry DbIgnore markers, and Folder an ObdaLinSerializeIgnore marker as well, which suggests that public properties are picked up by reflection for storage and serialization. A computed property would need the same markers and would still sit among the columns. A method stays out of that path and leaves the stored shape of the row alone.

For several rows the rule is that the more specific one wins. FindMostSpecific walks the rows, skips those of another group or those that do not cover the asked place, returns a folder row at once, and otherwise remembers the first component-wide row. It returns the row rather than three booleans. That way the caller also learns which row decided, and a null result leaves the question of what no restriction means to the code that already has a policy for it.

An example with values: a group has a component-wide row with read and write true and delete false, and a row for folder F with read true and write and delete false. Asked about F, the method returns the folder row, so WriteLevel is false. Asked about another folder G or about Guid.Empty, it returns the component-wide row, so WriteLevel is true. The result does not depend on which of the two comes first in the sequence. Today the class offers no such answer, and every caller would have to repeat the comparison by hand.

If two rows have exactly the same scope, the first one in the sequence is taken. I considered merging their flags, but that would invent a row that exists nowhere and blur the fact that the data holds a duplicate. HasSameScope gives callers a way to notice such a pair before saving a new row. It compares group, component and folder and ignores the flags, so a row has the same scope as itself; the method's comment says so.

FindFolderOverrides covers the opposite direction. Someone changing a component-wide row wants to know where that change will have no effect, namely in every folder that has its own row for the same group and component. On a folder-specific row the answer is an empty list, since nothing sits below a folder in this model. If folders turn out to be nested in practice, inheritance between them would be a separate matter, and I do not guess at it here.

The last need is making an exception for one folder. CloneObject is probably the wrong tool, because a full copy is likely to carry the identity and audit values of the source. CreateForFolder takes over only the group, the component and the three flags, and sets the requested folder. Id and the audit fields stay as a new object has them; whether the saving path fills them in for new rows still has to be checked. Guid.Empty is refused with an ArgumentException, because accepting it would quietly produce a second component-wide row.

The comments have to follow. The remark in the mandatory list refers to the old summary about null, and the getter comment says the setter writes only _folder_Id; both become false. A test should pin down reassigning and clearing Folder_Id with a loaded folder, assigning the same Id while keeping the cached object, the choice between component-wide and folder rows in both orders, the null result when no row covers the place, the override list, and a derived row that keeps the flags but not the source's Id.

@@ -5,6 +5,8 @@
  * Id over the stored field. Group.ComponentRestrictions reaches Component rows through this type's
  * Group_Id and Component_Id columns. GetSubCodes resolves both the component's Code and the
  * folder's Code.
+ * A row without a folder covers the whole component. A row with a folder covers that folder only
+ * and takes precedence there over the component-wide row of the same group.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,9 @@
         private bool _readLevel;
         private bool _writeLevel;
         private bool _deleteLevel;
+        /// <summary>
+        /// Guid.Empty means that the row covers the whole component.
+        /// </summary>
         private Guid _folder_Id;
         #endregion
 
@@ -133,7 +138,7 @@
             set { SetProperty(ref _deleteLevel, Names.DeleteLevel, value); }
         }
         /// <summary>
-        /// Folder's Object Id (can be null)
+        /// Folder's Object Id (optional, Guid.Empty when the row covers the whole component)
         /// </summary>
         public virtual Guid Folder_Id
         {
@@ -141,13 +146,23 @@
             {
                 // When a Folder object is cached, its Id is returned instead of _folder_Id, so
                 // once _folder holds an object, Folder_Id reports that object's Id. The setter
-                // writes only _folder_Id.
+                // drops a cached Folder that no longer matches.
                 if (_folder == null)
                     return _folder_Id;
                 else
                     return _folder.Id;
             }
-            set { SetProperty(ref _folder_Id, Names.Folder_Id, value); }
+            set
+            {
+                if (_folder != null && _folder.Id != value)
+                {
+                    // Keep the Id reported so far, so that SetProperty starts from the real old
+                    // value, then let go of the folder this row no longer points to.
+                    _folder_Id = _folder.Id;
+                    _folder = null;
+                }
+                SetProperty(ref _folder_Id, Names.Folder_Id, value);
+            }
         }
         #endregion
         #region Mandatory
@@ -161,10 +176,79 @@
             get
             {
                 // Requires Group_Id and Component_Id as Guids, each paired with the name of its
-                // bound property. Folder_Id is not listed, which matches its summary saying it can
-                // be null.
+                // bound property. Folder_Id is not listed, because a row without a folder is valid
+                // and covers the whole component.
                 return new List<MandatoryField>() { new MandatoryField(Names.Group_Id, typeof(Guid), Names.Group), new MandatoryField(Names.Component_Id, typeof(Guid), Names.Component)};
             }
+        }
+        #endregion
+        #region Scope
+
+        /// <summary>
+        /// True when this row is limited to one folder, false when it covers the whole component.
+        /// </summary>
+        public bool IsFolderSpecific()
+        {
+            return Folder_Id != Guid.Empty;
+        }
+
+        /// <summary>
+        /// True when this row applies to the given folder of the given component. Guid.Empty as
+        /// folderId asks about the component outside any folder.
+        /// </summary>
+        public bool Covers(Guid componentId, Guid folderId)
+        {
+            if (Component_Id != componentId)
+                return false;
+            return !IsFolderSpecific() || Folder_Id == folderId;
+        }
+
+        /// <summary>
+        /// True when both rows are about the same group, component and folder, whatever their
+        /// levels are. A row has the same scope as itself.
+        /// </summary>
+        public bool HasSameScope(Group_Component_Restrictions other)
+        {
+            return Group_Id == other.Group_Id
+                && Component_Id == other.Component_Id
+                && Folder_Id == other.Folder_Id;
+        }
+
+        /// <summary>
+        /// Finds the row that counts for a group in a folder of a component. The folder's own row
+        /// wins over the component-wide one; among rows of equal scope the first is taken.
+        /// Returns null when no row applies.
+        /// </summary>
+        public static Group_Component_Restrictions FindMostSpecific(IEnumerable<Group_Component_Restrictions> rows, Guid groupId, Guid componentId, Guid folderId)
+        {
+            Group_Component_Restrictions componentWide = null;
+            foreach (Group_Component_Restrictions row in rows)
+            {
+                if (row.Group_Id != groupId || !row.Covers(componentId, folderId))
+                    continue;
+                if (row.IsFolderSpecific())
+                    return row;
+                if (componentWide == null)
+                    componentWide = row;
+            }
+            return componentWide;
+        }
+
+        /// <summary>
+        /// Lists the folder rows that take precedence over this component-wide row. The list is
+        /// empty when this row is itself limited to a folder.
+        /// </summary>
+        public List<Group_Component_Restrictions> FindFolderOverrides(IEnumerable<Group_Component_Restrictions> rows)
+        {
+            List<Group_Component_Restrictions> overrides = new List<Group_Component_Restrictions>();
+            if (IsFolderSpecific())
+                return overrides;
+            foreach (Group_Component_Restrictions row in rows)
+            {
+                if (row.IsFolderSpecific() && row.Group_Id == Group_Id && row.Component_Id == Component_Id)
+                    overrides.Add(row);
+            }
+            return overrides;
         }
         #endregion
         #region PropertyBinds
@@ -195,7 +279,8 @@
 
         /// <summary>
         /// Of the three bound objects, only Folder carries ObdaLinSerializeIgnore. Its getter binds
-        /// from Folder_Id, which itself returns _folder.Id once the cache is set.
+        /// from Folder_Id, which itself returns _folder.Id once the cache is set. Assigning another
+        /// Folder_Id empties the cache, so the next read binds the new folder.
         /// </summary>
         [ObdaLinSerializeIgnore()]
         [DbIgnore()]
@@ -207,6 +292,26 @@
         }
         #endregion
         #region Clone
+
+        /// <summary>
+        /// Creates a new row for one folder, with the group, component and levels of this row. Id
+        /// and the audit fields are not taken over, because the result is a row of its own.
+        /// </summary>
+        public Group_Component_Restrictions CreateForFolder(Guid folderId)
+        {
+            // An empty id would give a second component-wide row instead of a folder row.
+            if (folderId == Guid.Empty)
+                throw new ArgumentException("A folder id is required.", nameof(folderId));
+            return new Group_Component_Restrictions()
+            {
+                Group_Id = Group_Id,
+                Component_Id = Component_Id,
+                ReadLevel = ReadLevel,
+                WriteLevel = WriteLevel,
+                DeleteLevel = DeleteLevel,
+                Folder_Id = folderId
+            };
+        }
 
         /// <summary>
         /// Folder_Id is copied through its getter. If the source has a cached Folder, the clone
